The cancel, confirm and pause actions are three copies of one class that differ only in the button code they ask for, and the left and right trick actions are another such pair. The rule that a press-only action never reports a held state is written above cancel alone, on behalf of the other two. Please state each of the two behaviours once, so that a fix or a new single-button action does not mean copying a class. The five existing action classes must keep their names, their parameterless construction and exactly the results they give today.

InputActionCancel, InputActionConfirm and InputActionPause each have an empty constructor and one override, GetActionOn, which returns GameButtonInput.GetButtonDown for UniInput.currentControllerID and a single abstract code. Apart from the class name, the only thing that differs is that code: Cancel, Confirm or Pause. InputActionTrickLeft and InputActionTrickRight repeat the pattern with GetAction and GameButtonInput.GetButton, differing only in TrickLeft and TrickRight.

The cost is less in the line count than in where the knowledge sits. The comment above InputActionCancel explains that GetAction and both hold queries stay false, then adds that the same is true of the confirm and pause actions. A comment on one class describing two others is a sign that the three share a contract with no home. Anyone who opens InputActionPause finds nothing there about it. The trick pair has the same flaw: the note on mirrored hold queries is written above the left one only.

I want two small abstract classes, one per behaviour. InputActionPress keeps a code and answers GetActionOn with GetButtonDown; InputActionHeld keeps a code and answers GetAction with GetButton. The five concrete classes then shrink to a constructor that hands its code to the base. Each contract comment moves onto the class that implements it, where it is true of every subclass and no longer has to list them. The overview at the top of the file gains a sentence naming the two, since someone adding a single-button action should start from them.

One class answering both GetActionOn and GetAction would be shorter still, but it would change results. If cancel began to answer GetAction, its hold queries would start to follow the button too, because they fall back to GetAction. If the trick actions began to answer GetActionOn, a caller polling for an edge would see one where it gets false today. The two groups differ in which query they leave alone, so they need two types.

I also considered dropping the five named classes and building instances of a general class with a code argument. The program's input setup creates each of them with no arguments and stores it in an InputActionBase array indexed by action type, so that would push the change into calling code for little gain. Keeping the names and the public parameterless constructors means those statements compile as they stand. The extra inheritance level does not matter to the array, since both new classes derive from InputActionBase.

The one detail that could go wrong is when values are read. The button code is fixed for each class, so storing it at construction in a readonly field is safe. The controller is different: UniInput.currentControllerID can presumably change while the game runs, and today it is read on every query. It has to stay inside the overrides and must not be captured next to the code, or an action built at startup would go on listening to the first controller.

Take confirm with currentControllerID at 0 and the button going down this frame. Today GetActionOn calls GetButtonDown with 0 and AbstractButtonCode.Confirm. Afterwards InputActionConfirm has stored Confirm through its base constructor, and the inherited GetActionOn makes the call with the same two arguments, so the answer is the same. If the controller id then becomes 1, the next query passes 1 in both forms, because the property is still read at the time of the call.

For the right trick with controller 1 and the button held, GetAction today returns GetButton for 1 and AbstractButtonCode.TrickRight, which is true, and the two hold queries mirror it through the base fallbacks. With InputActionHeld in between, the override sits one level higher but is still the one those virtual fallbacks reach, so all three remain true. On release all three go back to false together.

The field and constructor parameter are typed AbstractButtonCode, which assumes it is an enum like the other code types here. Its members are used just as enum values would be, so that is probably right, but it is worth checking first. Each call still passes exactly one code after the controller id, so it should resolve to the same method as now. Both new constructors are protected and both classes abstract, because neither means anything without a particular button.

A test should pin the mapping, since a wrong code in a constructor is the easiest slip and would compile silently. For each of the five classes, pressing its own button should make the matching query true and pressing any other button should not. Beyond that, cancel, confirm and pause should report false from GetAction and both hold queries while their button is down, and the trick actions should report false from GetActionOn on the press frame. One case that switches the controller id after construction would guard the late read.

@@ -5,7 +5,8 @@
  * controller in UniInput.currentControllerID at the moment of the call. InputActionNavigation
  * instead takes raw UniButtonCode values and drives a HoldTimerHelper to produce repeated pulses
  * while held. The navigation and start actions keep per-frame state, so their Update must run once
- * per frame before their getters are read.
+ * per frame before their getters are read. Actions bound to a single abstract button derive from
+ * InputActionPress or InputActionHeld and supply only their code.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -79,30 +80,35 @@
 	}
 
 	/// <summary>
-	/// Only GetActionOn is overridden, so GetAction and both hold queries stay false for this
-	/// action; the same is true of the confirm and pause actions.
+	/// Press edge of a single abstract button. Only GetActionOn is overridden, so GetAction and
+	/// both hold queries stay false.
 	/// </summary>
-	public class InputActionCancel : InputActionBase
-	{
-		public InputActionCancel()
-		{
+	public abstract class InputActionPress : InputActionBase
+	{
+		readonly AbstractButtonCode button;
+
+		protected InputActionPress(AbstractButtonCode button)
+		{
+			this.button = button;
 		}
 
 		public override bool GetActionOn()
 		{
-			return GameButtonInput.GetButtonDown(UniInput.currentControllerID, AbstractButtonCode.Cancel);
-		}
-	}
-
-	public class InputActionConfirm : InputActionBase
-	{
-		public InputActionConfirm()
-		{
-		}
-
-		public override bool GetActionOn()
-		{
-			return GameButtonInput.GetButtonDown(UniInput.currentControllerID, AbstractButtonCode.Confirm);
+			return GameButtonInput.GetButtonDown(UniInput.currentControllerID, button);
+		}
+	}
+
+	public class InputActionCancel : InputActionPress
+	{
+		public InputActionCancel() : base(AbstractButtonCode.Cancel)
+		{
+		}
+	}
+
+	public class InputActionConfirm : InputActionPress
+	{
+		public InputActionConfirm() : base(AbstractButtonCode.Confirm)
+		{
 		}
 	}
 
@@ -258,15 +264,10 @@
 		}
 	}
 
-	public class InputActionPause : InputActionBase
-	{
-		public InputActionPause()
-		{
-		}
-
-		public override bool GetActionOn()
-		{
-			return GameButtonInput.GetButtonDown(UniInput.currentControllerID, AbstractButtonCode.Pause);
+	public class InputActionPause : InputActionPress
+	{
+		public InputActionPause() : base(AbstractButtonCode.Pause)
+		{
 		}
 	}
 
@@ -316,29 +317,35 @@
 	}
 
 	/// <summary>
-	/// Overrides GetAction only, so GetActionHold and GetActionIntervalHold mirror the held state
-	/// through the base fallbacks.
+	/// Held state of a single abstract button. Overrides GetAction only, so GetActionHold and
+	/// GetActionIntervalHold mirror the held state through the base fallbacks.
 	/// </summary>
-	public class InputActionTrickLeft : InputActionBase
-	{
-		public InputActionTrickLeft()
-		{
+	public abstract class InputActionHeld : InputActionBase
+	{
+		readonly AbstractButtonCode button;
+
+		protected InputActionHeld(AbstractButtonCode button)
+		{
+			this.button = button;
 		}
 
 		public override bool GetAction()
 		{
-			return GameButtonInput.GetButton(UniInput.currentControllerID, AbstractButtonCode.TrickLeft);
-		}
-	}
-
-	public class InputActionTrickRight : InputActionBase
-	{
-		public InputActionTrickRight()
-		{
-		}
-		public override bool GetAction()
-		{
-			return GameButtonInput.GetButton(UniInput.currentControllerID, AbstractButtonCode.TrickRight);
+			return GameButtonInput.GetButton(UniInput.currentControllerID, button);
+		}
+	}
+
+	public class InputActionTrickLeft : InputActionHeld
+	{
+		public InputActionTrickLeft() : base(AbstractButtonCode.TrickLeft)
+		{
+		}
+	}
+
+	public class InputActionTrickRight : InputActionHeld
+	{
+		public InputActionTrickRight() : base(AbstractButtonCode.TrickRight)
+		{
 		}
 	}
 
